Placing an element on a layout page gives no clue when it goes wrong. Sizes arrive in millimetres and are converted to page units, and nothing records either value or the page size. A fixed extent that lies above a small page, a logo larger than the page or a buffer that eats up the whole page all pass silently.

Please have every extent and position calculation report its input and the page size to the standard .NET trace output, with a warning when the element cannot fit the page. Computed results must stay exactly as they are.

Every public calculation here takes or implies a size in millimetres, converts it through the page's unit and returns a result. None of them says anything on the way. When a map frame ends up in an odd spot, there are three suspects: the millimetre input, the unit conversion and the page size. Today all three have to be recovered with a debugger, because the caller only gets the finished extent or position.

The fixed extent is the clearest case. It wraps four millimetre edges in an ElementExtent and converts that to page units, without ever looking at the page width or height. The map frame and attribute table galleries both call it with 3.5, 53.5, 158 and 208. On a landscape page of 210 by 148 millimetres, the bottom edge at 158 is already above the top of the page, so the whole element lies off it. The present lines return that extent without a word.

I want two levels of output. An information line on each call states the input and the page size, plus enough of the conversion to judge it: the converted size where there is one, or what one millimetre comes to for the fixed extent. A warning appears only when the numbers show that the element cannot fit. I keep it a warning and do not clamp or throw, since a user may accept an overhanging element and move it afterwards, and the calculations have to return what they return now. The trace calls run before the positioner is asked, so the input is recorded even if that call fails.

For the channel I choose Trace from System.Diagnostics. This file imports only ArcGIS namespaces and holds no logger, and passing one in would change how the class is constructed, for the galleries or for the tests. Trace needs one import and leaves the constructors alone. Its formatting overloads also use the invariant culture, so decimals look the same on every machine. Whether the add-in's own log picks up trace output still has to be checked; if it does not, a listener can be attached without touching this class.

The three kinds of calculation need slightly different checks. For the filled extent the buffer applies on every side, so no room is left once twice the buffer reaches the page width or height. For the centred element, the caption and the value, the question is whether a box of that size fits the page at all, so they can share one helper that measures from zero to the width and from zero to the height. The fixed extent uses the same range check with its real edges, which also catches a negative left or bottom edge.

Rounding needs care. A logo exactly as wide as the page can convert to a value a hair above the stored page width, particularly on an inch page whose size was entered with few decimals. A bare comparison would then warn about something nobody can see. I therefore ignore an overhang of up to 0.1 millimetres, converted to page units like every other length. The range check trusts that left is below right and bottom below top; a swapped pair is a different mistake and I leave it out.

With values: on the 210 by 148 millimetre page, the fixed call above returns the same extent as before, but now first writes its four edges, the page size and the fact that one millimetre is 1 unit. Then it warns, because 208 is more than 148.1. On a 210 by 297 page the same call writes only the information line. A buffer of 10 on that larger page gives 20 against 210 and 297, so there is no warning; a buffer of 110 gives 220, which exceeds 210, and the warning says that it leaves no room.

Caption and value have no input from the caller, yet they deserve the same line. Their box is the default 30 by 6.4 millimetres, and seeing that size converted is the quickest way to spot a page whose unit is not what one expects. The check covers only the size of the box. Where the positioner puts it is not judged, and the warning text claims no more than that.

The existing assertions on extents and positions should hold untouched, since no argument passed to the positioner changes. New tests could attach a listener and pin four things: a fixed extent above the page warns, the same extent on a taller page does not, an element exactly the size of an inch page stays quiet, and a buffer of exactly half the page width warns. I would match on the event type rather than the full text, so the wording can still be improved later.

@@ -4,6 +4,7 @@
  * already in page units, so each millimetre input is converted through the page's LinearUnit
  * first. Only the fixed extent skips the positioner and converts its four edges directly.
  */
+using System.Diagnostics;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Layouts;
@@ -18,6 +19,12 @@
         /// </summary>
         private const double DefaultTextElementWidthInMilimeter = 30.0;
         private const double DefaultTextElementHeightInMilimeter = 6.4;
+
+        /// <summary>
+        /// Overhang in millimetres that the page check ignores, so that rounding in the unit
+        /// conversion does not raise a warning for an element exactly as large as the page.
+        /// </summary>
+        private const double PageOverhangToleranceInMilimeter = 0.1;
 
         private readonly CIMPage _page;
         private readonly IPositioner _positioner;
@@ -46,6 +53,14 @@
             // The buffer is converted to page units before it reaches the positioner, so it
             // matches the page width and height passed alongside it.
             var buffer = CalculatePageUnitsFrom(bufferInMilimeter);
+            Trace.TraceInformation("Filled extent: a buffer of {0} mm is {1} in units of the {2} x {3} page.",
+                bufferInMilimeter, buffer, LayoutWidth, LayoutHeight);
+            if (2 * buffer >= LayoutWidth || 2 * buffer >= LayoutHeight)
+            {
+                Trace.TraceWarning("Filled extent: a buffer of {0} mm on every side leaves no room on the {1} x {2} page.",
+                    bufferInMilimeter, LayoutWidth, LayoutHeight);
+            }
+
             return _positioner.DetermineExtentFillLayout(LayoutWidth, LayoutHeight, buffer);
         }
 
@@ -59,6 +74,7 @@
             var elementWidth = CalculatePageUnitsFrom(elementWidthInMilimeter);
             var elementHeight = CalculatePageUnitsFrom(elementHeightInMilimeter);
 
+            TraceElementSize("Centred element", elementWidthInMilimeter, elementHeightInMilimeter);
             return _positioner.DetermineExtentInMiddle(LayoutWidth, LayoutHeight, elementWidth, elementHeight);
         }
 
@@ -68,18 +84,50 @@
         /// </summary>
         public IElementExtent CalculateFixedExtend(double leftInMilimeter, double rightInMilimeter, double bottomInMilimeter, double topInMilimeter)
         {
+            Trace.TraceInformation("Fixed extent: left {0}, right {1}, bottom {2}, top {3} mm on the {4} x {5} page, where 1 mm is {6}.",
+                leftInMilimeter, rightInMilimeter, bottomInMilimeter, topInMilimeter, LayoutWidth, LayoutHeight, CalculatePageUnitsFrom(1));
+            if (!FitsPage(leftInMilimeter, rightInMilimeter, LayoutWidth) || !FitsPage(bottomInMilimeter, topInMilimeter, LayoutHeight))
+            {
+                Trace.TraceWarning("Fixed extent: the element lies partly or wholly outside the {0} x {1} page.",
+                    LayoutWidth, LayoutHeight);
+            }
+
             var extentInMilimeter = new ElementExtent(leftInMilimeter, rightInMilimeter, bottomInMilimeter, topInMilimeter);
             return extentInMilimeter.ConvertFromMilimetersTo(_page.Units);
         }
 
         public IElementPosition CalculatePositionForCaption()
         {
+            TraceElementSize("Caption", DefaultTextElementWidthInMilimeter, DefaultTextElementHeightInMilimeter);
             return _positioner.DeterminePositionForCaption(LayoutWidth, LayoutHeight, DefaultTextElementWidth, DefaultTextElementHeight);
         }
 
         public IElementPosition CalculatePositionForValue()
         {
+            TraceElementSize("Value", DefaultTextElementWidthInMilimeter, DefaultTextElementHeightInMilimeter);
             return _positioner.DeterminePositionForValue(LayoutWidth, LayoutHeight, DefaultTextElementWidth, DefaultTextElementHeight);
+        }
+
+        private void TraceElementSize(string element, double widthInMilimeter, double heightInMilimeter)
+        {
+            Trace.TraceInformation("{0}: {1} x {2} mm is {3} x {4} in units of the {5} x {6} page.",
+                element, widthInMilimeter, heightInMilimeter,
+                CalculatePageUnitsFrom(widthInMilimeter), CalculatePageUnitsFrom(heightInMilimeter), LayoutWidth, LayoutHeight);
+            if (!FitsPage(0, widthInMilimeter, LayoutWidth) || !FitsPage(0, heightInMilimeter, LayoutHeight))
+            {
+                Trace.TraceWarning("{0}: {1} x {2} mm is larger than the {3} x {4} page.",
+                    element, widthInMilimeter, heightInMilimeter, LayoutWidth, LayoutHeight);
+            }
+        }
+
+        /// <summary>
+        /// Checks one direction only. The range is in millimetres, the page length in page units.
+        /// </summary>
+        private bool FitsPage(double startInMilimeter, double endInMilimeter, double pageLength)
+        {
+            var tolerance = CalculatePageUnitsFrom(PageOverhangToleranceInMilimeter);
+            return CalculatePageUnitsFrom(startInMilimeter) >= -tolerance
+                && CalculatePageUnitsFrom(endInMilimeter) <= pageLength + tolerance;
         }
     }
 }
